After the sensor connection is dropped and re-established, the sensor page never talks to the device again. The reconnect clears the write characteristic, but the background loop looks the characteristics up only once, when it starts. From then on every GetData poll, queued command, calibration read and password retry is skipped or thrown away, and the title shows the state in red while the device is actually connected. The page should pick the new connection up by itself, find the characteristics again and send the password again, without the user leaving and reopening the page.

ScanThreadMethod looks up the characteristics in one place, before its while loop. If device.Characteristic is null it awaits InitializeCharacteristic on device.BleDevice and then calls VerifyPassword. The comment there says so directly: the lookup happens only when none is set, and only once per loop start. ReconnectBle disconnects, sets this.device.Characteristic to null, and replaces device.BleDevice with the result of ConnectToKnownDeviceAsync. It never looks the characteristics up again, and the loop keeps running without restarting.

So after a reconnect every writer in the loop hits its guard of "State == Connected && Characteristic != null" and does nothing. The command drain dequeues and discards each entry. The GetData branch falls into its else and sets the title to the state in red, which now reads "Connected". If the password gate is active, VerifyPassword is retried every 6 s, but its write needs a characteristic. The Disconnected else-if does not match either, so the retry is silent and the gate never opens. Before the fix, a reconnect that succeeds within the 60 s timeout leaves the page dead: two seconds later the poll shows "Connected" in red and nothing goes out. After the fix, the next pass that finds Characteristic null and the device connected rebuilds the subscription and sends the password, and once that is accepted the next 2 s poll writes GetData again.

The fix belongs in the loop, not in ReconnectBle. ReconnectBle is an async void that runs alongside the loop. If it called InitializeCharacteristic itself, it would race the loop on characteristic_receive and device.Characteristic. The loop already owns those during startup, and it is the one place that knows whether the device is connected at the moment it wants to write. A null Characteristic is a clear signal: the loop starts out with it null before the first lookup, and ReconnectBle sets it null when it tears the connection down. So at the top of each pass, before the password gate, the loop will check for a missing characteristic. This has to come before the gate because VerifyPassword needs a characteristic to write with, and the gate would otherwise `continue` past any later check.

I will move the work into a small private helper. It reads device.BleDevice once, so it uses the replaced instance after a reconnect. It returns false when the device is null or not in DeviceState.Connected. Otherwise it awaits InitializeCharacteristic, returns false if no FFF1 write characteristic turned up, and only then calls VerifyPassword. Sending the password only once a write characteristic exists avoids the silent no-op described above. When the helper succeeds, the loop resets checkPasswordValidationTime, so the 6 s retry counts from the fresh send instead of firing right after it.

Retries need a limit. A connection can be up before its services are discoverable, and InitializeCharacteristic then logs "No services found." and returns. Without a limit the loop would call GetServicesAsync every 200 ms. A local timestamp, set just after the initial lookup and checked with AddSeconds(2), limits lookups to one every 2 s, the same interval as the GetData poll. Between ReconnectBle's disconnect and its reconnect, device.BleDevice still holds the old, disconnected device, so the helper backs off and nothing is looked up on the stale connection.

InitializeCharacteristic already unsubscribes the old characteristic_receive before subscribing the new one, so a repeated lookup does not attach NotifyCharachrer_ValueUpdated twice. Its "last match wins" behaviour for FFF1 also stays unchanged. The initial block before the loop stays as it is, so startup behaves exactly as today, including the VerifyPassword call that sets the title red when the device starts out disconnected. Only its comment changes, since "only once per loop start" would now be false. I will also add a note in ReconnectBle saying that clearing the characteristic is what tells the loop to look it up again.

Edge cases: if the reconnect times out, device.BleDevice is still the disconnected device, so the helper keeps returning false and the loop stays quiet, which is correct. Whether PasswordCorrect stays true across a reconnect depends on BLEDevice and the answer handler. That still has to be checked, but sending the password again on the new link is harmless either way. A test should simulate a reconnect by setting Characteristic to null while the fake device reports Connected. It should assert that within one 2 s window the GetServicesAsync lookup runs again, that a VerifyPassword frame is written, and that the next poll writes GetData. A second case should keep the device disconnected and assert that no lookup happens at all.

@@ -90,16 +90,26 @@
       var checkPasswordValidationTime = DateTime.Now;
       var scanTime = DateTime.MinValue;
       var caliTime = DateTime.MinValue;
-      // Characteristics are looked up only when none is set, and only once per loop start.
+      // Characteristics are looked up here when none is set, and again inside the loop whenever
+      // the write characteristic is cleared, for instance by ReconnectBle.
       if (device.Characteristic == null)
       {
         await InitializeCharacteristic(device.BleDevice);
         VerifyPassword();
       }
+      var characteristicTime = DateTime.Now;
       while (!token.IsCancellationRequested)
       {
         try
         {
+          // Checked before the password gate, since VerifyPassword needs a write characteristic.
+          // A lookup is tried at most every 2 s and only while connected.
+          if (device.Characteristic == null && characteristicTime.AddSeconds(2) < DateTime.Now)
+          {
+            characteristicTime = DateTime.Now;
+            if (await RestoreCharacteristicAsync())
+              checkPasswordValidationTime = DateTime.Now;
+          }
           if (!device.PasswordCorrect)
           {
             await Task.Delay(200);
@@ -263,6 +273,8 @@
         IAdapter adapter = Plugin.BLE.CrossBluetoothLE.Current.Adapter;
         await adapter.DisconnectDeviceAsync(device.BleDevice);
         Console.WriteLine("BLE Disconnect");
+        // Clearing the write characteristic pauses the scan loop's writes until it has looked the
+        // characteristics up again on the new connection and resent the password.
         this.device.Characteristic = null;
 
         // After 60 s without a connection the attempt is cancelled and the user is alerted. Any
@@ -484,6 +496,22 @@
     }
 
 
+    /// <summary>
+    /// Looks the characteristics up again on the current connection and sends the password once a
+    /// write characteristic is found. Returns false while disconnected or when none is found.
+    /// </summary>
+    private async Task<bool> RestoreCharacteristicAsync()
+    {
+      IDevice connectedDevice = device.BleDevice;
+      if (connectedDevice == null || connectedDevice.State != DeviceState.Connected)
+        return false;
+      await InitializeCharacteristic(connectedDevice);
+      if (device.Characteristic == null)
+        return false;
+      VerifyPassword();
+      return true;
+    }
+
     public async Task InitializeCharacteristic(IDevice connectedDevice)
     {
       if (connectedDevice == null)
